Blinking walls are stuck on one rhythm: every wall with showing set stays visible for 300 updates, hides for 300 and fades at 4 per update. Level design needs walls that blink at different speeds. The cycle also only reacts when count hits exactly 300 or 600, so a wall whose count already passed 600 before showing was switched on never blinks. The fade counters also grow without limit. Each wall should get its own visible span, hidden span and fade speed. Existing walls and the current five-argument constructor must behave exactly as today.

Right now Update increments count every call, and grows hide_count or show_count by 4 depending on hidden. When showing is true, the wall flips to hidden when count is exactly 300. It flips back when count is exactly 600, and count is then set to 0. Both thresholds and the step of 4 are literals inside Update. Every blinking wall in a level therefore runs the same 600-update cycle with the same 25-update fade. The constructor takes no timing information, so a level has no way to vary it.

The equality tests are a second weakness. Without showing, count "just rises", as the comment says. If showing becomes true after count has passed 600, neither `count == 300` nor `count == 600` can ever be true again, short of integer wraparound, and the wall never blinks. If showing becomes true while count is between 300 and 600, the 300 test is skipped. At 600 the wall is then "shown" while already visible, which resets show_count to 0 and makes a solid wall fade in from nothing. Where showing is set elsewhere in the program still has to be checked, but nothing in Wall protects against either case.

The third weakness is that the fade counters never stop. During a 300-update hidden phase hide_count climbs to around 1200, which makes the fade-out alpha `(100 - hide_count) * 0.01` strongly negative. It only looks right because the colour clamps it. show_count on a wall that never hides grows by 4 every update forever. After roughly 536 million updates it overflows to a negative value, `show_count < 100` becomes true, and the wall is drawn with a negative alpha, which means invisible. That is far off, but it is a real defect in a counter that has no reason to exceed 100.

My plan is to add three public int fields: visible_time, hidden_time and fade_step. I will add a constructor overload that takes them after wave. The existing five-argument constructor chains to it with 300, 300 and 4. The editor and the level loader call the short form, so they keep exactly today's behaviour. The save code only writes colour, nodes, triger_id and wave, so the stored format stays untouched. The new timing is a runtime property for now, and code that wants other values can pass them or set the fields. The overload clamps all three to at least 1. A zero fade_step would freeze a fade at its start. A zero hidden_time would make the hide and show checks collide.

I considered one option the code invites: keep the 300/600 literals and only add a multiplier. It would still leave the equality tests and the unbounded counters in place. I also considered resetting count at both transitions, so that count measures time in the current phase. That changes the meaning of count, which is public and might be read elsewhere. I keep count running across the whole cycle. The wall hides once count reaches visible_time and shows once it reaches visible_time + hidden_time, and count is reset to 0 only then, as before.

The tests become `>=`, and each one is gated on the current state. A visible wall can only hide, and a hidden wall can only show, with `else if` so one update never does both. When the wall hides, count is pinned to visible_time. With the defaults this is a no-op, because count is exactly 300 at that moment. For a wall whose count ran far ahead before showing was set, it guarantees a full hidden phase instead of an immediate reappearance on the next update.

Take the defaults first. Under the present lines the wall hides on the update where count becomes 300 and shows on the one where it becomes 600, then count is 0. Under the new lines, `300 >= 300` hides it and count stays 300. At 600, `600 >= 600` shows it and count becomes 0. The sequence is the same. Now take a wall whose count is 1000 when showing is set. Today nothing ever happens. With the new lines the next update gives count 1001, which is at least 300, so the wall hides and count becomes 300. Three hundred updates later it reappears, and from then on it cycles normally.

The counters now grow with `Math.Min(100, counter + fade_step)`. Draw's branches keep working. `show_count > 99` is true at the clamped 100. A fully hidden wall with hide_count 100 still enters the fade-out branch with alpha exactly 0, which matches today's clamped negative alpha. The fade-in branch still sees values from 0 upward. With fade_step 4 the values run 4, 8, … 100 exactly as before, so the 25-update fade is unchanged. With fade_step 10 a fade takes 10 updates. System is already imported, so Math is available without a new using.

One behaviour does differ, on purpose. Today a wall that is hidden by some other code while showing is true gets its counters reset again at count 300. The new state gate skips that and simply brings the wall back at visible_time + hidden_time. Whether anything outside Wall sets hidden directly is probably not the case, but it should be checked. The header comment and the comments inside Update describe the fixed 300/600 cycle and the fixed step, so they have to be reworded to name the fields and their defaults.

A test should build a wall with the five-argument constructor and set showing. It should run 600 updates and assert that hidden flips exactly at 300 and 600 and that count returns to 0. It should also confirm that show_count and hide_count never exceed 100. A second case should build a wall with visible 50, hidden 20 and fade step 10, and check hiding at update 50, showing at update 70, and a fade-in finished in 10 updates. A third case should run 1000 updates without showing, then set showing, and assert that the wall hides on the next update and returns 300 updates later.

@@ -1,7 +1,9 @@
 /*
  * Represents a line segment that can cycle between visible and hidden with timed fades. Update
  * advances the counters, and only a wall with showing set toggles its state. Draw picks one of
- * three looks from hidden, hide_count and show_count.
+ * three looks from hidden, hide_count and show_count. The visible span, hidden span and fade
+ * speed are set per wall; the short constructor keeps 300 updates visible, 300 hidden and a
+ * fade step of 4.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +24,20 @@
         public int triger_id;
         public int count;
         public Int32 wave;
+        public int visible_time;
+        public int hidden_time;
+        public int fade_step;
 
         public Wall(Vector2 node1, Vector2 node2, Color color, Int32 triger_id,Int32 wave)
+            : this(node1, node2, color, triger_id, wave, 300, 300, 4)
+        {
+        }
+
+        /// <summary>
+        /// visible_time and hidden_time are counted in updates; fade_step is how much a fade
+        /// counter grows per update. Values below 1 are raised to 1.
+        /// </summary>
+        public Wall(Vector2 node1, Vector2 node2, Color color, Int32 triger_id, Int32 wave, Int32 visible_time, Int32 hidden_time, Int32 fade_step)
         {
             this.node1 = node1;
             this.node2 = node2;
@@ -35,34 +49,41 @@
             this.show_count = 100;
             this.showing = false;
             this.count=0;
+            this.visible_time = Math.Max(1, visible_time);
+            this.hidden_time = Math.Max(1, hidden_time);
+            this.fade_step = Math.Max(1, fade_step);
         }
 
         /// <summary>
-        /// Only the counter for the current state grows, 4 per update, so a fade from 0 to 100
-        /// takes 25 updates.
+        /// Only the counter for the current state grows, fade_step per update, and it stops at
+        /// 100, so with the default step of 4 a fade from 0 to 100 takes 25 updates.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             this.count++;
             if (hidden)
-                this.hide_count += 4;
+                this.hide_count = Math.Min(100, this.hide_count + this.fade_step);
             if (hidden != true)
-                this.show_count += 4;
+                this.show_count = Math.Min(100, this.show_count + this.fade_step);
 
-            // A wall with showing set runs a 600-update cycle: it hides at count 300, reappears at
-            // 600, and count is then reset. Without showing, count just rises and the wall never
-            // toggles.
+            // A wall with showing set runs a cycle of visible_time + hidden_time updates: it hides
+            // once count reaches visible_time, reappears once count reaches visible_time +
+            // hidden_time, and count is then reset. The checks use >= so a wall whose count ran
+            // past the cycle before showing was set still joins it. Without showing, count just
+            // rises and the wall never toggles.
             if (showing == true)
             {
                 // The counters are reset after this update's increment, so the fade starts from
                 // exactly 0 on the next update.
-                if (this.count == 300)
+                // Hiding pins count to visible_time so a late start still gets a full hidden span.
+                if (this.hidden == false && this.count >= this.visible_time)
                 {
                     this.hidden = true;
                     this.hide_count = 0;
                     this.show_count = 100;
+                    this.count = this.visible_time;
                 }
-                if (this.count == 600)
+                else if (this.hidden == true && this.count >= this.visible_time + this.hidden_time)
                 {
                     this.hidden = false;
                     this.hide_count = 100;
